The child's-card tests repeat the same cast, such as (Button)Field(form, ...) or (ComboBox)Field(form, ...), every time they reach a control by its member name. This makes the combo, checkbox and dialog steps noisy to read. It also means a cell that is missing, or is a different kind of control, shows up only later as a null reference or a bare invalid cast. A typed way to look up a card field is wanted, in the style the tests already use for Named<T>. It should stop the test at once when the cell is absent or of another type. Existing untyped lookups, which other test classes call, must keep working as they do today.

The card tests find controls in two ways. Named<T> is generic and goes through Controls.Find, so its callers never cast. Field returns a plain Control, the first cell in depth order whose CellLayoutFormat tag matches by member or name. Nearly every caller then casts the result by hand: (TextBox)Field(form, "MotherName"), (Button)Field(form, "DBirth"), four Select((ComboBox)Field(form, ...)) calls plus a fifth that clears County, two ((CheckBox)Field(...)).Checked lines, and three OnDialog calls built on ((Button)Field(form, ...)).PerformClick. The double parentheses in those OnDialog lines are the worst of it, because the dialog type and the cell name get lost in punctuation.

The repetition also hides a weakness. Field returns null when no cell matches. A cast of null to Button succeeds and gives null. Take the birth-date test with a card whose DBirth cell has been renamed. Today btn is null and the failure only arrives when btn.PerformClick is turned into a delegate for OnDialog, as a null-reference error that says nothing about a missing cell. If the cell exists but is a TextBox, the cast throws InvalidCastException instead. So the same mistake fails in two different ways, and neither message says the lookup itself went wrong.

I want a generic Field<T>(Control root, string key) where T : Control, sitting right after Field and mirroring Named<T>. It returns Assert.IsAssignableFrom<T>(Field(root, key)). IsAssignableFrom fails on null and on an unrelated type, and returns the value already typed as T. A lookup that does not find what the test expects becomes an xUnit assertion failure on the lookup line, with the expected type in the message. I use IsAssignableFrom rather than IsType because the card may well build its fields from subclasses of TextBox, ComboBox or Button. IsType demands the exact type and would reject them, while the hand casts accept them today.

The untyped Field has to stay exactly as it is. Another test class calls ClientFormTests.Field(card, "PickupPerson") and casts the result itself, and several lines here read Field(form, "btnPlan").Text or Field(form, "Discharged").Text with no cast at all. A generic overload does not disturb those calls. T cannot be inferred from the arguments, so a call without a type argument still resolves to the non-generic method. The depth-first search stays in one place, and the new method only wraps it.

I considered putting the type test inside Field itself, or giving it a type parameter with a default. Either would change what the untyped callers get. It would also force the "Text" readers to name a type they do not care about. Another option is a helper that clicks a named button and waits for a dialog, which would fold the three OnDialog calls into something shorter. But the birth-date and pickup tests keep the button in a variable to read its Text afterwards, so that helper would cover only some of the cases and add a second pattern. A typed lookup covers every cast the same way.

The conversion is then mechanical. MotherName becomes Field<TextBox>. DBirth and PickupPerson become Field<Button>, and both still feed btn.PerformClick to OnDialog and read btn.Text later. The Sex, Race, County and livingType selections become Select(Field<ComboBox>(form, ...), ...). That includes the blank choice that clears County, so the stored values 2, 3, null and 4 are still checked against the same calls. Schedule.1 and Schedule.3 become Field<CheckBox>(...).Checked = true, with their Monday and Wednesday comments kept. Enrolled, btnPlan and the information buttons in the preview loop become Field<Button>(form, ...).PerformClick.

The photo test casts Controls[0] of the tblPhoto cell to TableLayoutPanel, not the Field result itself. That cell is used only as a container, so I leave it untouched. The lines that read Text with no cast keep using the plain Field.

On behaviour, none of these tests should change in outcome. Every cell they look up exists and has the type they cast to, or they would fail today. The only difference comes when the card's layout drifts. A missing Schedule.3, for example, gives an assertion failure at the lookup instead of a null reference when Checked is set. A wrong control type gives an assertion failure instead of an InvalidCastException. That makes the checks a little sharper and loosens none.

For the Select helper nothing changes. It still receives a ComboBox, maps its DataModel.DictItem items by Name and sets SelectedIndex. OnDialog still receives a method group bound to a non-null Button, so its timer, its visible-form search and its close-on-error logic behave as before. The comment on the new method says what it adds over Field, namely that a missing cell or one of another kind fails the test at once. That way a reader knows why to pick one over the other.

To confirm the refactor, the whole class should run green as before. Each converted line should still drive the same control. Then, deliberately asking for Field<ComboBox>(form, "DBirth") in a scratch run should fail at that line with an IsAssignableFrom message naming ComboBox, where today the cast would throw from inside the Select call's argument.

@@ -42,6 +42,13 @@
       if (found != null) return found;
     }
     return null;
+  }
+
+  // the control of that cell as a T: fails the test at once when there is no such cell or it is
+  // another kind of control
+  internal static T Field<T>(Control root, string key) where T : Control
+  {
+    return Assert.IsAssignableFrom<T>(Field(root, key));
   }
 
   // the card's prior/next buttons keep a child's id in their Tag: found through the card's editor
@@ -96,7 +103,7 @@
     var c = Db.Child("Brown", "Ben", Today);
     using (var form = Card(c))
     {
-      var te = (TextBox)Field(form, "MotherName");
+      var te = Field<TextBox>(form, "MotherName");
       te.Text = "Mary Brown";
       // Leave fires only on a focus change, which does not happen here, so OnLeave is called
       // directly; the field is saved on leaving it.
@@ -111,7 +118,7 @@
     var c = Db.Child("Brown", "Ben", Today);
     using (var form = Card(c))
     {
-      var btn = (Button)Field(form, "DBirth");
+      var btn = Field<Button>(form, "DBirth");
       OnDialog<Utils.Dialog.AskDate>(btn.PerformClick, d => { d.Date = new DTime(new DateTime(2022, 3, 15)); d.DialogResult = DialogResult.OK; });
       Assert.Equal("03/15/2022", btn.Text);
     }
@@ -124,12 +131,12 @@
     var c = Db.Child("Brown", "Ben", Today);
     using (var form = Card(c))
     {
-      Select((ComboBox)Field(form, "Sex"), "Female");
-      Select((ComboBox)Field(form, "Race"), "Hispanic");
-      Select((ComboBox)Field(form, "County"), "Cobb");
-      Select((ComboBox)Field(form, "livingType"), "Other");
+      Select(Field<ComboBox>(form, "Sex"), "Female");
+      Select(Field<ComboBox>(form, "Race"), "Hispanic");
+      Select(Field<ComboBox>(form, "County"), "Cobb");
+      Select(Field<ComboBox>(form, "livingType"), "Other");
       // The blank choice clears the county, which is stored as null.
-      Select((ComboBox)Field(form, "County"), "");
+      Select(Field<ComboBox>(form, "County"), "");
     }
     c = Db.Load(c.Id);
     Assert.Equal(new object[] { 2u, 3u, null, 4u }, new[] { "Sex", "Race", "County", "livingType" }.Select(c.get));
@@ -141,8 +148,8 @@
     var c = Db.Child("Brown", "Ben", Today);
     using (var form = Card(c))
     {
-      ((CheckBox)Field(form, "Schedule.1")).Checked = true; // Monday
-      ((CheckBox)Field(form, "Schedule.3")).Checked = true; // Wednesday
+      Field<CheckBox>(form, "Schedule.1").Checked = true; // Monday
+      Field<CheckBox>(form, "Schedule.3").Checked = true; // Wednesday
     }
     // Index 0 is Sunday, so Monday and Wednesday give "0101000".
     Assert.Equal("0101000", Db.Load(c.Id).getString("schedule"));
@@ -154,7 +161,7 @@
     var c = Db.Child("Brown", "Ben", Today.AddDays(-30));
     using (var form = Card(c))
     {
-      OnDialog<OperationForm>(((Button)Field(form, "Enrolled")).PerformClick, f =>
+      OnDialog<OperationForm>(Field<Button>(form, "Enrolled").PerformClick, f =>
       {
         Select(Named<ComboBox>(f, "cbKind"), "Discharged");
         Named<DateTimePicker>(f, "dtFrom").Value = Today;
@@ -207,7 +214,7 @@
     var c = Db.Child("Brown", "Ben", Today);
     using (var form = Card(c))
     {
-      OnDialog<PlanForm>(((Button)Field(form, "btnPlan")).PerformClick, f =>
+      OnDialog<PlanForm>(Field<Button>(form, "btnPlan").PerformClick, f =>
       {
         Named<NumericUpDown>(f, "nuAmount").Value = 100;
         Named<Button>(f, "btnAdd").PerformClick();
@@ -234,7 +241,7 @@
     var names = new List<object>();
     using (var form = Card(c))
     {
-      var btn = (Button)Field(form, "PickupPerson");
+      var btn = Field<Button>(form, "PickupPerson");
       OnDialog<Utils.DataGridDialog>(btn.PerformClick, d =>
       {
         foreach (DataGridViewRow r in ((DataGridView)d.Controls[0]).Rows)
@@ -296,7 +303,7 @@
       foreach (var name in new[] { "btnCIReport", "btnCIReport1" })
       {
         int pages = 0;
-        OnDialog<PrintPreviewDialog>(((Button)Field(form, name)).PerformClick, p =>
+        OnDialog<PrintPreviewDialog>(Field<Button>(form, name).PerformClick, p =>
         {
           // PreviewPrintController renders the pages without a printer, so they can be counted.
           p.Document.PrintController = new PreviewPrintController();
